The number checks in the text box ignore what the column can hold. A bigint box refuses anything above the int range and cuts a valid value short. A money box accepts amounts far beyond what money can store. A float box is held to single precision, and too large a number is reported as not being a number. Each type should be checked against its own range; bit, int, real and decimal keep their present limits. An out-of-range number should give one correct message and be shortened once. A lone minus in a negative money or float field should not raise an error.

The integer check parses the text as a long and then compares it with int.MaxValue and int.MinValue, whatever the integer type is. For an int column that is right. For a bigint column it is wrong, because a value that the column stores without trouble is refused and loses its last digit. The box does this to text it is given as readily as to text that is typed, so showing an existing large value can quietly alter it.

A concrete case is a bigint box holding "9000000000". At present the parse gives nine thousand million, the comparison with int.MaxValue succeeds, the message "输入数字太大" appears and the text becomes "900000000". With the new check the same text is compared with the long range, falls inside it and is left alone, with no message.

The floating branch has the opposite fault for money. It tests money, float, real and decimal against the limits of float, so eighteen nines in a money box pass without comment although the money type ends at 922337203685477.5807. The error then surfaces only when something tries to save the value. Under the new check that text is reported as too large and cut to fourteen nines, the longest prefix that fits, since fifteen nines is still above the limit.

The same branch also hides its own range test. It calls float.Parse inside a try with a bare catch, and on the .NET Framework that call throws OverflowException for a number beyond the float range. The catch treats every failure as bad input, so the user is told "请输入数字" about something that is a number, and the comparison with float.MaxValue further down is never reached for it. Forty nines in a real box get that message and, as they are all digits, stay in the box.

The cleanup makes it worse when an exponent is involved. "1e50" in a float box overflows, goes to the catch, and GetNumberString reduces it to digits, leaving "150", which is a different number altogether. A database float is normally double precision, so "1e50" is a legitimate value there. The new code checks float against the double range and accepts it as typed.

I want the limits decided in one place, so CompareRange maps the column type to its range and says whether the text fits, is too large, is too small or is not a number. FormatException and OverflowException are caught separately, and that separation is what repairs the misleading message. An overflow takes its direction from the sign, since by then no number is left to compare.

For bigint and money I compare as System.Decimal. The existing integer code clamps an unparsable text to long.MaxValue, which works only while the limit is lower than that; with the limit raised to long.MaxValue a clamped value would look acceptable. Money is also more precise than double near its ends, where neighbouring doubles are an eighth apart, so a double comparison could let through an amount slightly over the limit. The decimal parse uses the Float and AllowThousands styles, the same forms float.Parse accepts by default, so exponents and group separators still work in a money box.

The decimal column type is a trap here, because its name suggests System.Decimal. A database decimal can usually hold up to 38 digits, which is more than System.Decimal can carry, so using that type would refuse values that pass today. I leave decimal with the single precision limit it has now, next to real. The bit type also keeps the int range: narrowing it to 0 and 1 is a separate decision about what people may type, and nothing here requires it.

Shortening needs care as well. The present code removes one character and assigns the text, and assigning the text probably runs this same check again. A long paste would therefore produce a message box for every surplus digit: twenty nines in an int box lose eleven characters, each with its own message, before nine nines remain. CheckRange shortens the string fully in memory first and then shows one message and assigns once. The final text is the same nine nines.

Cutting from the end can leave a fragment that is not a number. "9999999999e9" is too large for money, and dropping its last character leaves "9999999999e". The loop treats such a fragment as invalid too and keeps going, so it stops at "9999999999" and not at something that would provoke a second message. It also stops at the beginnings of a number that a user may still be completing, so it does not eat a lone decimal point.

That leads to the lone minus. The integer branch already returns quietly for "-", but the floating branch skips only an empty text and ".", so a field that takes negative values complains as soon as its mandatory sign is typed. IsUnfinished accepts "-" and "-." when lowerSymbol is set. When it is not set, a lone minus must still be rejected as today, which is why the test depends on that field. The line that turns "." into ".00" can go, because the return above it already covers that case.

The sign insertion has a related flaw: after putting "-" in front of the box text, the floating branch goes on checking the old string without it. With an invalid text both the check set off by the assignment and the outer one could then speak. Returning right after the assignment leaves the decision to the check of the new text. This relies on assignment setting off the check, and that deserves confirming in the base control.

For callers little moves. Boxes are created with DataType "money" and values such as "42" are assigned; these fit every range and pass silently. The two wordings, "输入数字" for integers and "输入数目" for the floating types, stay as they are. One thing still has to be checked: code that reads a bigint box may convert the text with an int parse, and would now meet larger values.

A test should pin the edges of each range: 9223372036854775807 accepted for bigint and one more cut to eighteen digits, 2147483648 still cut to "214748364" for int, 922337203685477.5807 accepted for money and 922337203685477.5808 refused, "1e50" kept for float. It should also count messages for a long paste, expecting one, and check that "-" raises none in a money box with lowerSymbol set but is still rejected without it. The message boxes are modal, so such a test needs some way to dismiss them.

@@ -1,8 +1,10 @@
 /*
  * Edits text in WorkTB and checks it against the column type in dataType, reporting each problem
  * in a message box and rewriting the text to a valid form. Character types are cut to maxTextLen,
- * integer types are kept to digits within the int range, and float types must parse and stay
- * within the float range. When m_valueTextDiff is false, the value follows the text and a change
+ * integer types are kept to digits, and float types must parse. Numbers must also stay within
+ * the range of their own column type: long for bigint, the money limits for money, double for
+ * float, single precision for real and decimal, and int for int and bit. When m_valueTextDiff
+ * is false, the value follows the text and a change
  * is reported through OnValueChanged. The box turns multiline when taller than 22 pixels and gets
  * a default context menu on right click.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms; 
 using System.Data;
+using System.Globalization;
 namespace EVDEFEN.BaseControl
 {
 	/// <summary>
@@ -22,6 +25,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		protected bool m_tabKeyEditable = false;
+		// money 列的取值范围
+		private const decimal MinMoney = -922337203685477.5808m;
+		private const decimal MaxMoney = 922337203685477.5807m;
 
 		public BottomBorderTextBox()
 		{
@@ -141,30 +147,8 @@
 						}
 					}
 					if(strMt == "-")return;
-					long num;
-					// A value too long for long clamps to long.MinValue or MaxValue, so it still
-					// fails the int range test below.
-					if(!long.TryParse(strMt,out num))
-						num = strMt[0]=='-' ? long.MinValue : long.MaxValue;
-					//如果输入的值比int的上限还大
-					if(num>int.MaxValue)
-					{
-						MessageBox.Show("输入数字太大","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						// pos - 1 is the last character, so "2147483648" becomes "214748364".
-						this.WorkTB.Text = strMt.Remove(pos-1,1);
-						this.WorkTB.Focus();
-						this.WorkTB.Select(strMt.Length,0);
-						return;
-					}
-					//如果输入的值比int的下限还小
-					else if(num<int.MinValue)
-					{
-						MessageBox.Show("输入数字太小","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						this.WorkTB.Text = strMt.Remove(pos-1,1);
-						this.WorkTB.Focus();						
-						this.WorkTB.Select(pos,0);
-						return;
-					}
+					//必须在列类型的取值范围之内
+					CheckRange(strMt,false);
 					break;
 				case "money":
 				case "float":
@@ -172,49 +156,17 @@
 				case "decimal":
 					strMt = this.WorkTB.Text;
 					//若极其不正常的域,跳过不处理
-					if(strMt == "" || strMt.Trim()==".")
+					if(IsUnfinished(strMt))
 						return;
-					if(strMt.Trim() == ".")
-						strMt = ".00";
 					//如果是负数,第一位必须为'-'
-					if(lowerSymbol)
-					{						
-						// Only the box text gets the '-'; the checks below still use the text as
-						// it was read.
-						if(strMt[0]!='-')
-							this.WorkTB.Text = strMt.Insert(0,"-");						
-					}
-					//如果字符不可转换为数值类型
-					try
-					{
-						// Text that does not parse as a float is cut down by GetNumberString to
-						// digits and a single '.'.
-						float.Parse(strMt);
-					}
-					catch
-					{
-						MessageBox.Show("请输入数字","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						this.WorkTB.Text = GetNumberString(ref strMt,true);
-						this.WorkTB.Select(strMt.Length,0);
-						this.WorkTB.Focus();
+					if(lowerSymbol && strMt[0]!='-')
+					{
+						//重设文本时再次进入本检查, 由它检查新文本
+						this.WorkTB.Text = strMt.Insert(0,"-");
 						return;
-					}					
-					//如果输入的值比float的上限还大
-					if(double.Parse(strMt)>float.MaxValue)
-					{
-						MessageBox.Show("输入数目太大","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						this.WorkTB.Text = strMt.Remove(strMt.Length-1,1);
-						this.WorkTB.Focus();
-						this.WorkTB.Select(strMt.Length,0);
-					}
-					//如果输入的值比float的下限还小
-					else if(double.Parse(strMt)<float.MinValue)
-					{
-						MessageBox.Show("输入数目太小","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						this.WorkTB.Text = strMt.Remove(strMt.Length-1,1);
-						this.WorkTB.Focus();
-						this.WorkTB.Select(strMt.Length,0);
-					}
+					}
+					//必须可转换为数值类型, 并在列类型的取值范围之内
+					CheckRange(strMt,true);
 					break;
 				default:
 					break;
@@ -268,6 +220,74 @@
 			}
 			return text;
 		}
+		/// <summary>
+		/// 按列类型检查数值文本, 不合法时只提示一次, 并从尾部截短文本直到合法
+		/// </summary>
+		private void CheckRange(string text,bool isDotNumber)
+		{
+			int state = CompareRange(text);
+			if(state == 0)return;
+			string message = isDotNumber ? "输入数目" : "输入数字";
+			message += state>0 ? "太大" : "太小";
+			if(state == 2)
+			{
+				message = "请输入数字";
+				GetNumberString(ref text,isDotNumber);
+			}
+			// 截短时可能留下 "1e" 这样的残缺文本, 它同样不合法, 会继续截短
+			while(!IsUnfinished(text) && CompareRange(text) != 0)
+				text = text.Substring(0,text.Length-1);
+			MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			this.WorkTB.Text = text;
+			this.WorkTB.Focus();
+			this.WorkTB.Select(this.WorkTB.Text.Length,0);
+		}
+		// 文本为空, 或只是一个数字的开头, 用户可能还要继续输入
+		private bool IsUnfinished(string text)
+		{
+			string strMt = text.Trim();
+			return text == "" || strMt == "." || (lowerSymbol && (strMt == "-" || strMt == "-."));
+		}
+		/// <summary>
+		/// 比较文本与列类型的取值范围: 0 为合法, 1 为太大, -1 为太小, 2 为不是数字
+		/// </summary>
+		private int CompareRange(string text)
+		{
+			try
+			{
+				// int 和 bit 使用 int 的范围
+				decimal min = int.MinValue;
+				decimal max = int.MaxValue;
+				switch(dataType)
+				{
+					case "bigint":
+						min = long.MinValue;
+						max = long.MaxValue;
+						break;
+					case "money":
+						min = MinMoney;
+						max = MaxMoney;
+						break;
+					case "float":
+					case "real":
+					case "decimal":
+						// 数据库的 decimal 可超出 System.Decimal, 所以与 real 一样按单精度范围检查
+						double limit = dataType == "float" ? double.MaxValue : float.MaxValue;
+						double real = double.Parse(text);
+						return real > limit ? 1 : (real < -limit ? -1 : 0);
+				}
+				decimal num = decimal.Parse(text,NumberStyles.Float|NumberStyles.AllowThousands);
+				return num > max ? 1 : (num < min ? -1 : 0);
+			}
+			catch(FormatException)
+			{
+				return 2;
+			}
+			catch(OverflowException)
+			{
+				return text.Trim()[0]=='-' ? -1 : 1;
+			}
+		}
 		#region 当编辑框大小改变时设置是否为多行
 		private void WorkTB_SizeChanged(object sender, System.EventArgs e)
 		{
